The scene state node can ask whether the occupy mode or the three escort tower mode is in one of two particular phases, but not whether the mode is running at all. A tree that only cares about the mode has to tick both phase boxes, and still fails in any other phase. Gem stone fight already works on the whole mode. Let designers, and code that builds the node, ask for either of the other two modes regardless of phase. Existing trees and existing constructor calls must keep their present results.

The node answers two different kinds of question today. For gem stone fight, the flag stands for the whole mode. For the occupy mode, OCCUPY succeeds only while CurLinkType is OCCUPY_POINT, and ESCORT only while it is ESCORT_CAR. The three escort tower mode is the same: OCCUPY_THREE is tied to BOSS_BORN and ESCORT_TOWER to BOSS_ATK. Nothing in the five flags says "this mode is running, whatever it is doing", although for a node about the current game mode that is the most basic thing to ask.

Setting both phase flags of a mode comes close but is not the same. It covers exactly the two values that are compared, and any other value of CurLinkType or CurGameLink falls through both branches. I have to check which further values E_OCCUPY_LINK_TYPE and THREE_ESCORT_TOWER_LINK_TYPE define, but a mode probably has some link before or between the named ones. Even if there are none now, a value added later would silently make such trees fail.

I therefore add one whole-mode flag for each of the two modes, OCCUPY_ANY and THREE_ESCORT_ANY, next to the existing flags. The obvious alternative is to widen the meaning, so that OCCUPY and ESCORT set together count as the whole mode. That would change what trees with both flags get in other phases, and it would hide the rule in a combination nobody would guess. Separate flags leave every present combination with the result it has now, because both new fields default to false.

The fields carry the same BehaviourNodeVariable attribute as the others, so the editor probably picks them up in the same way. I place them after GEMSTONE_FIGHT rather than beside their relatives. If saved trees are read by field name, the position does not matter; if they are read by order, the end is the only safe place. How the attribute is consumed is worth checking before relying on it, but this placement is right under either answer.

Code that builds the node needs the choice as well, so there is a seven-argument constructor that sets everything. The five-argument one stays with its exact signature and delegates with false for both new values. I prefer that to optional parameters on the existing constructor: those would keep source calls compiling but would replace the five-parameter signature, which matters to anything that finds the constructor by reflection or was compiled against it. With two overloads of different length, a five-argument call has only one candidate.

In Tick, each of the two modes has a nested block with an if and an else if that both return the same success, plus a local that casts the variable to the type it already has. A third branch would repeat that return once more per mode. As every match leads to the same outcome, I fold each block into one condition: the mode exists, and either its whole-mode flag is set or one of the phase comparisons holds. The redundant local goes away, and the lookups with their direct casts stay where they are.

The order inside the condition matters. The null test comes first, so a scene without the mode never matches, even with the whole-mode flag set. The whole-mode flag comes next, so when it is set mModel is not read at all, which suits a question that does not depend on the phase. Each phase flag still guards its own comparison, so with all of a mode's flags off mModel remains untouched, as it is now. Setting a whole-mode flag together with a phase flag is harmless; the phase flag simply adds nothing.

Take a scene whose occupy mode is at ESCORT_CAR and a node with only OCCUPY set. The first comparison fails, ESCORT is off, and the occupy block yields no success, now and afterwards. If the author wants the mode as such, OCCUPY_ANY alone now gives Success there, and equally at OCCUPY_POINT or any other link type. Similarly, a three escort tower mode whose CurGameLink is neither BOSS_BORN nor BOSS_ATK matches nothing today even with both of its flags on, while THREE_ESCORT_ANY makes it succeed.

A test should pin down both sides. With the new flags off, each phase flag should succeed only at its own link value, through either constructor. With OCCUPY_ANY on, the node should succeed at every link type and should not succeed on its account when nothing is stored under key 10; THREE_ESCORT_ANY needs the same pair for key 11. One crossed case is worth having too: OCCUPY_ANY alone must not react to a three escort tower mode. The summary comment at the top also has to mention whole modes, since it speaks only of phases.

@@ -1,7 +1,8 @@
 /*
- * Succeeds when the current game scene is in a phase whose flag is enabled; otherwise fails. It
- * looks up three mode objects from KGameScene.Current by the keys 10, 11 and 13, checks them in
- * that order, and returns on the first match.
+ * Succeeds when the current game scene is in a phase whose flag is enabled, or runs a mode whose
+ * whole-mode flag is enabled; otherwise fails. It looks up three mode objects from
+ * KGameScene.Current by the keys 10, 11 and 13, checks them in that order, and returns on the
+ * first match.
  */
 using UnityEngine;
 using System;
@@ -23,53 +24,58 @@
         private bool ESCORT_TOWER;
         [BehaviourNodeVariable]
         private bool GEMSTONE_FIGHT;
+        // Whole-mode flags: like GEMSTONE_FIGHT they succeed whenever their mode exists, in
+        // every phase. They are off by default and come last, after the older flags.
+        [BehaviourNodeVariable]
+        private bool OCCUPY_ANY;
+        [BehaviourNodeVariable]
+        private bool THREE_ESCORT_ANY;
 
         public BTSceneState()
         {
         }
 
         public BTSceneState(bool occupy, bool escort, bool occupyThree, bool escortTower, bool gemstoneFight)
+            : this(occupy, escort, occupyThree, escortTower, gemstoneFight, false, false)
+        {
+        }
+
+        public BTSceneState(bool occupy, bool escort, bool occupyThree, bool escortTower, bool gemstoneFight,
+            bool occupyAny, bool threeEscortAny)
         {
             OCCUPY = occupy;
             ESCORT = escort;
             OCCUPY_THREE = occupyThree;
             ESCORT_TOWER = escortTower;
             GEMSTONE_FIGHT = gemstoneFight;
+            OCCUPY_ANY = occupyAny;
+            THREE_ESCORT_ANY = threeEscortAny;
         }
 
         public override BTResult Tick(BTree tree)
         {
             base.Tick(tree);
             // The direct cast means the entry under key 10 must be null or a KOccupyGameMode.
-            // OCCUPY matches the OCCUPY_POINT link type and ESCORT matches ESCORT_CAR.
+            // OCCUPY matches the OCCUPY_POINT link type, ESCORT matches ESCORT_CAR and OCCUPY_ANY
+            // matches every link type.
             KOccupyGameMode occupy = (KOccupyGameMode)KGameScene.Current.Get(10);
-            if (occupy != null)
+            if (occupy != null
+                && (OCCUPY_ANY
+                    || (OCCUPY && occupy.mModel.CurLinkType == E_OCCUPY_LINK_TYPE.OCCUPY_POINT)
+                    || (ESCORT && occupy.mModel.CurLinkType == E_OCCUPY_LINK_TYPE.ESCORT_CAR)))
             {
-                KOccupyGameMode mode = occupy as KOccupyGameMode;
-                if (OCCUPY && mode.mModel.CurLinkType == E_OCCUPY_LINK_TYPE.OCCUPY_POINT)
-                {
-                    return ChangeState(BTResult.Success);
-                }
-                else if (ESCORT && mode.mModel.CurLinkType == E_OCCUPY_LINK_TYPE.ESCORT_CAR)
-                {
-                    return ChangeState(BTResult.Success);
-                }
+                return ChangeState(BTResult.Success);
             }
 
             KThreeEscortTowerMode three = (KThreeEscortTowerMode)KGameScene.Current.Get(11);
-            if (three != null)
+            // OCCUPY_THREE matches the BOSS_BORN link and ESCORT_TOWER the BOSS_ATK link of
+            // the three escort tower mode; THREE_ESCORT_ANY matches every link of it.
+            if (three != null
+                && (THREE_ESCORT_ANY
+                    || (OCCUPY_THREE && three.mModel.CurGameLink == THREE_ESCORT_TOWER_LINK_TYPE.BOSS_BORN)
+                    || (ESCORT_TOWER && three.mModel.CurGameLink == THREE_ESCORT_TOWER_LINK_TYPE.BOSS_ATK)))
             {
-                KThreeEscortTowerMode mode = three as KThreeEscortTowerMode;
-                // OCCUPY_THREE matches the BOSS_BORN link and ESCORT_TOWER the BOSS_ATK link of
-                // the three escort tower mode.
-                if (OCCUPY_THREE && mode.mModel.CurGameLink == THREE_ESCORT_TOWER_LINK_TYPE.BOSS_BORN)
-                {
-                    return ChangeState(BTResult.Success);
-                }
-                else if (ESCORT_TOWER && mode.mModel.CurGameLink == THREE_ESCORT_TOWER_LINK_TYPE.BOSS_ATK)
-                {
-                    return ChangeState(BTResult.Success);
-                }
+                return ChangeState(BTResult.Success);
             }
 
             KGemStoneFightMode gemstone = (KGemStoneFightMode)(KGameScene.Current.Get(13));
